In the loan record, Operacion, Gastos, EntidadPrestataria, Duracion and TipoOperacion are each spelled out twice: once as a private variable and once as an eleven-line property that only stores and returns it. Nothing is checked or converted on the way, so the repetition hides the fact that these are plain values, and every new or renamed one has to be kept in step in several spots. We want these five stated once each, briefly. Names, types, starting values and the serialized contract must stay exactly as they are, so that no caller notices any difference.

The five values in question are Operacion, Gastos, EntidadPrestataria, Duracion and TipoOperacion. Each one has a private variable in the block of declarations, and each has a property whose setter does nothing but assign that variable and whose getter does nothing but return it. I look for a reason behind the long form, such as a trim, a range check or a conversion, and there is none in any of the five. What a reader has to take in is eleven lines of property plus a declaration for something that amounts to one name and one type.

The cost is small per property but real. The name appears in two spellings, operacion and Operacion, and the two are tied together only by the assignment and the return. A slip in a copied block, say a getter for one string that returns the variable of another, compiles without complaint because Operacion, EntidadPrestataria and TipoOperacion are all strings. With a single declaration per value that mistake cannot be written at all, and that is the main benefit I see beyond the shorter text.

So I let the language supply the storage: each of the five becomes a one-line property with get and set, and its separate variable goes away. The DataMember attribute sits on the property, not on the variable, and I leave it where it is. The serialized member takes its name from the property it decorates, so Operacion is still written as Operacion, Duracion as Duracion, and so on. The variable names never take part in that, because none of the five declarations carries an attribute.

I stop at these five on purpose. They are the values that the constructors leave alone, which means that no other code in the class should need to change its spelling from the variable to the property. The compiler settles that point: if some line elsewhere in the class still uses operacion or gastos, the build fails on that line rather than behaving differently at run time. That makes it a safe kind of simplification, with no silent way to go wrong.

Converting the whole class in one go is the obvious alternative. I decide against it because the remaining values probably are assigned during construction, so their assignments would have to be rewritten as well, and that touches starting values that callers lean on. Cuenta is the clearest example. It sits among these five, between EntidadPrestataria and Duracion, and the housing deduction form reads precrear.Cuenta.Length directly, so a null there would break it. Its variable and its property stay as they are.

Another option is to keep the variables and merely squeeze each accessor onto a single line. That would shorten the text but keep the double naming, which is the part that actually invites errors. A shared helper or a base class for stored values would be heavier than the problem, and it could disturb the data contract. Plain properties with supplied storage are the least surprising answer.

Mixing two styles in one class does need a word of explanation, or the next reader will wonder where five of the variables went. I therefore put a short comment in the declarations, just before cuenta, naming the five and saying why they have no variable there. It also gives a rule for later: a value that a constructor sets keeps its explicit variable, and a value that none sets does not need one.

A concrete case shows that the results match. Suppose a caller sets Duracion to 240 and Gastos to 12.50m. Under the present lines the setters put those into duracion and gastos, and the getters hand back 240 and 12.50m. Under the new lines the same assignments go into the supplied storage and the reads give 240 and 12.50m again, with the decimal's scale intact. A string such as "  A1 " assigned to Operacion comes back with its blanks in both versions, since neither one trims.

The untouched state matters just as much. If nobody assigns them, the variables hold the defaults of their types, because the declarations have no initialiser: null for the three strings and 0 for Gastos and Duracion. The storage behind the new properties starts with the same defaults, and I add no initialiser. It would be tempting to start the strings at string.Empty while I am there, but that would change what a reader gets and what is serialized for a record that leaves them unset, so I do not.

Callers need no change. The data access code that fills these records assigns all five through the properties, using trimmed strings for Operacion, EntidadPrestataria and TipoOperacion, Convert.ToDecimal for Gastos and Convert.ToInt32 for Duracion. The types remain string, decimal and Int32, and both accessors remain public, so those assignments compile and store what they store now. The old variables are private by default, so no other class can name them; only reflection over private members could tell the difference, and I think it very unlikely that anything does that here.

The syntax needs a compiler that knows properties without written bodies. The project already relies on data contract attributes, so its toolset is probably recent enough, but a build is the quick confirmation. No new import is needed. I keep Int32 as the declared type of Duracion instead of switching to int, since the two mean the same and changing the spelling would only distract from the point.

A test should pin down three things. A freshly built record gives null for Operacion, EntidadPrestataria and TipoOperacion, and 0 for Gastos and Duracion. A different value assigned to each of the five reads back from that same property, which would also expose any mix-up between the strings. Finally, a round trip through DataContractSerializer keeps all five, and the written XML has elements with exactly those five names. Those checks should pass before the change as well as after it, which is the right standard for a simplification that promises no visible effect.

@@ -35,11 +35,8 @@
 		/// DateTime.MinValue, not null, until a caller assigns FecConcesion.
 		/// </summary>
 		DateTime? fecConcesion;
-		string operacion;
-		decimal gastos;
-		string entidadPrestataria;
-		Int32 duracion;
-		string tipoOperacion;
+		// Operacion, Gastos, EntidadPrestataria, Duracion and TipoOperacion have no variable
+		// here: no constructor sets them, so they are auto-implemented properties.
 		string cuenta;
 
 		#endregion //Variables 
@@ -195,43 +192,13 @@
 		}
 
 		[DataMember]
-		public string Operacion
-		{
-			set
-			{
-				operacion = value;
-			}
-			get
-			{
-				return operacion;
-			}
-		}
-
-		[DataMember]
-		public decimal Gastos
-		{
-			set
-			{
-				gastos = value;
-			}
-			get
-			{
-				return gastos;
-			}
-		}
-
-		[DataMember]
-		public string EntidadPrestataria
-		{
-			set
-			{
-				entidadPrestataria = value;
-			}
-			get
-			{
-				return entidadPrestataria;
-			}
-		}
+		public string Operacion { get; set; }
+
+		[DataMember]
+		public decimal Gastos { get; set; }
+
+		[DataMember]
+		public string EntidadPrestataria { get; set; }
 
 		[DataMember]
 		public string Cuenta
@@ -247,30 +214,10 @@
 		}
 
 		[DataMember]
-		public Int32 Duracion
-		{
-			set
-			{
-				duracion = value;
-			}
-			get
-			{
-				return duracion;
-			}
-		}
-
-		[DataMember]
-		public string TipoOperacion
-		{
-			set
-			{
-				tipoOperacion = value;
-			}
-			get
-			{
-				return tipoOperacion;
-			}
-		}
+		public Int32 Duracion { get; set; }
+
+		[DataMember]
+		public string TipoOperacion { get; set; }
 
 		#endregion //Propiedades
 
